The host kills siucom.exe when the main window closes, but only if the launch has already finished. The launch runs on a background task and can sit waiting for the Sidexis legacy window for up to 50 seconds. If the window closes during that wait, or while the process is being started, the close handler finds nothing to kill. The launch then carries on, and siucom.exe can end up running with nothing left to stop it. Closing the window must stop a pending launch, and any siucom.exe that starts at that moment must not outlive the host.

The module starts siucom.exe from `ActivateComponents` with `Task.Run`. `StartSiucomClassic` polls `WaitForSidexisLegacyWindow(50000)` until a window of class MdiXFrameClass appears, then calls `Process.Start` and stores the result in `_siucomProcess`. `TerminationHandler` is hooked to `Application.Current.MainWindow.Closed` and runs on the UI thread. It reads `_siucomProcess` and kills the process if the field is not null. The two threads share that one field, with no synchronisation and no way for either thread to know about the other.

That setup has two holes. The first is the wait. If the main window closes while the background task is still inside `WaitForSidexisLegacyWindow`, `TerminationHandler` sees null and returns. The loop does not know the host is going away. It keeps sleeping in 50 ms steps, and if the MdiXFrameClass window exists or appears before the 50000 ms run out, it returns true and `StartSiucomClassic` goes on to start siucom.exe. Nobody will ever kill that process, because the only kill path has already run. Since the legacy window belongs to another program, finding it after our window is gone is quite possible. Whether the host process stays alive long enough for this depends on how the application shuts down, but a thread-pool task still waiting out a 50-second timeout is probably not rare.

The second hole is the moment of the start itself. `Process.Start` returns and then `_siucomProcess` is assigned. If `TerminationHandler` reads the field between those two steps, or reads a stale value because nothing orders the write and the read across threads, it again sees null. siucom.exe is then running but untracked.

Here is a concrete case. The window closes 10 s into the wait, and the legacy window shows up at 12 s. Today the handler at 10 s finds null. At 12 s the loop returns true, `Process.Start(startInfo)` runs with "-A 1970", "...siucom.exe launched." and "Loaded and activated." are logged, and the process stays up. After the change, the close at 10 s signals the background task. The wait ends within about 50 ms and returns false. `StartSiucomClassic` sees that shutdown was requested, logs at debug level that siucom.exe is not launched because the application is closing, and returns without starting anything. If nothing closes, the behaviour is the same as today: the same 50000 ms limit, the same 50 ms poll, the same error text on timeout and the same launch.

To signal shutdown I use a `CancellationTokenSource`, which comes from `System.Threading`, already imported. `TerminationHandler` cancels it first. `WaitForSidexisLegacyWindow` gets the token as a second parameter and replaces `Thread.Sleep(50)` with `cancellationToken.WaitHandle.WaitOne(50)`. The wait then sleeps exactly as long as before when nothing happens, but wakes at once when cancelled and returns false. A plain volatile bool checked after each sleep would also work, but it would add up to one poll interval of delay and no clear ordering with the process field. The token gives both a check and a wakeup. The method is private and static, so changing its signature affects nobody outside the class.

When the wait returns false, the caller needs to tell a timeout apart from a shutdown. I check `_shutdown.IsCancellationRequested`. A shutdown is not an error, so it gets a debug line and a quiet return. The existing `Error` message stays for a real timeout. One corner case needs a word. If the timeout and the close happen at almost the same time, the cancel flag wins, and only the debug line is logged instead of the error. That is acceptable, because either way nothing is launched.

For the start race I add a private lock object. After `Process.Start`, the launcher takes the lock, checks the cancel flag, and stores the process in `_siucomProcess` only if shutdown has not been requested. `TerminationHandler` cancels first and then reads `_siucomProcess` under the same lock. This ordering covers every interleaving. If the launcher's locked section runs before the cancel, the field is set and the handler's later locked read sees it and kills it. If it runs after the cancel, the launcher sees the flag and kills the new process itself. I keep `Process.Start` outside the lock so the UI thread never waits on a process launch, only on a field read.

Both the handler and the launcher now need the same kill-and-warn logic, so I move the existing try/catch from `TerminationHandler` into a small private helper that takes the process. It keeps the null check, since `Process.Start` can return null, and keeps the "Could not terminate siucom.exe. {0}" warning word for word. A separate helper matters for the launcher path. There, a failing `Kill` would otherwise fall into the outer catch and be logged as "Could not launch siucom.exe", which would be misleading.

The launcher path that kills its own process returns early, so it skips "...siucom.exe launched." and "Loaded and activated.". That fits the existing comment, which says the final info line is not reached after the early returns above it. The comment stays true because the new return also sits above it. I deliberately do not dispose the token source in `TerminationHandler`. The background task may still be waiting on its `WaitHandle`, and disposing it would turn a clean wakeup into an `ObjectDisposedException`. The source lives as long as the module, which is fine.

Several comments change with this. The header line that says the started process is killed when the main window closes now also covers a close during the wait. The doc comment on `_siucomProcess` now says the field is written only when shutdown has not already been requested, and that both accesses take the lock. The polling comment in `StartSiucomClassic` mentions that the wait also ends when the main window closes. `ActivateComponents` needs no change, because the method reads the token from the field.

A test should pin down three things. First, cancelling the token while `WaitForSidexisLegacyWindow` runs makes it return false well before 50000 ms, and no window lookup happens after that. Second, when cancellation comes first, the launch path never assigns `_siucomProcess` and kills any process it started. Third, when the launch comes first, `TerminationHandler` sees the stored process and kills it. Since the FindWindow lookup is a direct P/Invoke, the wait is easiest to check with no MdiXFrameClass window present: cancel after a short delay and measure that the call returns promptly with false.

@@ -3,7 +3,9 @@
  * client and the legacy handler to the container, WireComponents resolves them, starts the
  * named-pipe handler and initializes the legacy handler, and ActivateComponents launches
  * siucom.exe on a background task. WireComponents must run first because it sets the logger that
- * the launch uses, and the started process is killed when the main window closes.
+ * the launch uses, and the started process is killed when the main window closes. If the window
+ * closes while the launch is still waiting for the Sidexis window, the wait ends and siucom.exe is
+ * not started; a process started in that same moment is killed right away.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +29,17 @@
 
         private ILogger _logger;
         /// <summary>
-        /// Set only by a successful launch and read by TerminationHandler; it stays null when
-        /// siucom.exe was not found or not started.
+        /// Set only by a successful launch that happened before shutdown was requested, and read by
+        /// TerminationHandler; both accesses take _processLock. It stays null when siucom.exe was
+        /// not found or not started.
         /// </summary>
         private Process _siucomProcess;
+        private readonly object _processLock = new object();
+        /// <summary>
+        /// Cancelled by TerminationHandler so that a launch still waiting or about to store the
+        /// process notices that the main window has closed.
+        /// </summary>
+        private readonly CancellationTokenSource _shutdown = new CancellationTokenSource();
         
         public void RegisterComponents(IServiceRegistrar serviceRegistrar)
         {
@@ -82,12 +91,18 @@
             try
             {
                 // The wait polls every 50 ms for at most 50000 ms, so siucom.exe is started only
-                // once a window of class MdiXFrameClass exists.
+                // once a window of class MdiXFrameClass exists; it ends early when the main window
+                // closes in the meantime.
                 _logger.Debug("launching siucom.exe...");
 
                 // wait for the classic Sidexis legacy window to be created
-                if (!WaitForSidexisLegacyWindow(50000))
+                if (!WaitForSidexisLegacyWindow(50000, _shutdown.Token))
                 {
+                    if (_shutdown.IsCancellationRequested)
+                    {
+                        _logger.Debug("siucom.exe not launched because the application is closing.");
+                        return;
+                    }
                     _logger.Error("Could not launch siucom.exe because Sidexis window is not available.");
                     return;
                 }
@@ -97,7 +112,23 @@
                     FileName = siucomExeFileName,
                     Arguments = "-A 1970"
                 };
-                _siucomProcess = Process.Start(startInfo);
+                var process = Process.Start(startInfo);
+                bool closedMeanwhile;
+                lock (_processLock)
+                {
+                    closedMeanwhile = _shutdown.IsCancellationRequested;
+                    if (!closedMeanwhile)
+                    {
+                        _siucomProcess = process;
+                    }
+                }
+                if (closedMeanwhile)
+                {
+                    // TerminationHandler has already run and will never see this process, so it
+                    // has to be killed here.
+                    KillSiucomProcess(process);
+                    return;
+                }
                 _logger.Debug("...siucom.exe launched.");
             }
             catch (Exception ex)
@@ -110,16 +141,18 @@
             _logger.Info("Loaded and activated.");
         }
 
-        private static bool WaitForSidexisLegacyWindow(long maxWaitTimeotMsec)
+        private static bool WaitForSidexisLegacyWindow(long maxWaitTimeotMsec, CancellationToken cancellationToken)
         {
             var startTime = DateTime.Now;
             var ts = startTime - startTime;
-            while (ts.TotalMilliseconds < maxWaitTimeotMsec)
+            while (ts.TotalMilliseconds < maxWaitTimeotMsec && !cancellationToken.IsCancellationRequested)
             {
                 IntPtr siucomExeWindow = Win32_FindWindow("MdiXFrameClass", null);
                 if (siucomExeWindow.ToInt32() != 0)
                     return true;
-                Thread.Sleep(50);
+                // sleeps 50 ms like before, but wakes at once when shutdown is requested
+                if (cancellationToken.WaitHandle.WaitOne(50))
+                    return false;
                 ts = DateTime.Now - startTime;
             }
             return false;
@@ -132,13 +165,27 @@
         /// </summary>
         private void TerminationHandler(object sender, EventArgs e)
         {
+            // Cancelling first stops a launch that is still waiting and makes a launch that is just
+            // starting the process kill it itself; whatever was stored before is killed here.
+            _shutdown.Cancel();
+
+            Process process;
+            lock (_processLock)
+            {
+                process = _siucomProcess;
+            }
+            KillSiucomProcess(process);
+        }
+
+        private void KillSiucomProcess(Process process)
+        {
             try
             {
                 // Null when no process was started, in which case nothing is killed; any exception
                 // from Kill is logged as a warning.
-                if (_siucomProcess != null)
+                if (process != null)
                 {
-                    _siucomProcess.Kill();
+                    process.Kill();
                 }
             }
             catch (Exception ex)
